The per-kWh remuneration for self-consumed electricity in `VerguetungFuerEigennutzungProkWh` mixes rates, power limits and calculation in one nested switch. The same cut-off, floor, share check and second rate are written out four times. The number 30 stands for a power limit in some places and a share in others. Checking one commissioning period against its rates, or correcting the calculation, therefore means reading every branch. Please restructure it so that each period states only its own rates and limit, and the calculation exists once. Every result must stay exactly as it is today.

`VerguetungFuerEigennutzungProkWh` answers one question: how much an installation gets per self-consumed kWh. It does this in a switch over the commissioning year, and each branch does two jobs. It knows the rates of its period, and it also carries out the steps that turn those rates into a result. I want to separate these two jobs, because only the first one really differs between periods.

The graduated periods show the problem best. They are July to September 2010, October to December 2010, 2011, and January to March 2012. Each of them returns 0 when `InstallationPower` is above 500, computes `vergBis30` through `BerechneVerguetung` with a floor at zero, and returns that value when the self-consumed share is 30 or less. Otherwise each computes `vergUeber30` and leaves the blending to the end of the method. Apart from the figures, these four sequences are the same, so a correction to the calculation has to be made four times.

The literal 30 makes it harder to read. In 2009 and in the first half of 2010 it is the highest installed power that still gets the flat rate. In the later periods it is the self-consumed share up to which only the first rate applies, and it appears again in the final formula. The two meanings have nothing to do with each other beyond the value, yet a reader has to work out from the context which one is meant. I give each meaning its own constant, and the limit of 500 gets one too.

My solution is a small private type, `EigennutzungsTarif`, that describes one commissioning period. It holds the power limit and either one flat rate or two sets of three figures. `ErmittleEigennutzungsTarif` keeps the switch over year and month, but each branch now only returns a tariff. The public method asks for the tariff, applies the power limit, returns a flat rate directly, and otherwise hands over to `BerechneGestaffelteEigennutzung`, where the blending is done once.

I consider a static list of periods with start and end dates and a search over it. That would remove the switch, but it needs date comparisons and overlap rules that the present code does not have. The switch already states the month boundaries clearly: up to month 6, below month 10, and nothing after month 3 in 2012. If I keep it, I can compare those conditions directly with today's behaviour, which matters more here than a shorter lookup.

A smaller step would be one helper that takes six rates and does the graduated calculation, with the switch left in the public method. It would remove the repetition, but the power checks would stay scattered over the branches, and the flat periods would still follow a different pattern. With a tariff object the limit belongs to the period it applies to, and the public method needs only one check for it.

The figures invite another shortcut that I do not take. In all four graduated periods, each rate above the share of 30 is exactly 0.0438 higher than its counterpart below it, for example 0.1674 against 0.1236 in 2011 and 0.0998 against 0.056 in 2012. I could store only the lower set and add the difference. But then nobody could compare the upper figures directly with a published rate, and a period with a different spread would not fit. Both sets therefore stay as literals.

The flat periods need some care. Today the branches for 2009 and early 2010 never touch `Eigenstromnutzung`; they look only at the date and the power. If I read the share at the start of the public method, a project without self-consumption settings could probably fail where it gets an answer today. So the share is read only inside the graduated calculation, and the public method returns `PauschalSatz` before it gets there.

The division is the other sensitive point. The final formula divides by the share, and it is safe today because every graduated branch returns early for a share of 30 or less. The new method keeps this order: it computes the first rate, compares the share with `EigennutzungAnteilSchwelle`, and divides only after that comparison. A share of 0 still returns the first rate alone, and the second rate is still computed only when it is needed. Reading the share once into a local variable also means that the comparison and the formula use the same value.

The boundaries have to stay inclusive in the same way. The flat periods test for power up to and including 30, and the graduated ones reject power above 500. A single check for power greater than the tariff's limit expresses both: exactly 30 still gets the flat rate, and exactly 500 still gets graduated rates. Where there is no tariff, which covers years other than 2009 to 2012 and months after March 2012, the lookup returns null and the public method turns that into 0.

Take an installation from 2009 with a power of 30. The present lines return 0.2501, and with a power of 31 they return 0. Under the new lines the lookup returns a flat tariff with a limit of 30, so a power of 30 passes the check and gives 0.2501, while 31 exceeds the limit and gives 0. For June 2010 and a power of 20, both forms return 0.2276.

For a graduated case, take 2011, a power of 100 and a share of 50, and assume that `BerechneVerguetung` gives 0.12 for the first set and 0.16 for the second. Today the result is (30 * 0.12 + 20 * 0.16) / 50, which is 0.136. The new calculation uses the same operands in the same order and also gives 0.136. With a share of 30, both return 0.12 without computing the second rate.

Nothing changes for callers, because the public method keeps its name, its signature and its results. Elsewhere in the program the value is multiplied by the self-consumed part of production, and it is also added to a saving per kWh up to year 21, so even a small deviation would carry through into yearly figures. The lookup creates a small object on each call that finds a tariff, with two short arrays for a graduated period. I accept that cost, because it keeps the rates next to the period they belong to and requires no shared state.

A test should pin down the boundaries rather than the middle of the ranges. For the date, that means June, July, September and October 2010, March and April 2012, and the years 2008 and 2013. For the power, it means 30 and just above it in the flat periods, and 500 and just above it in the graduated ones. For the share, it means 0, 30 and a value above 30 in each graduated period, so that a figure copied into the wrong set shows up. Expected values are best recorded from the present method first, since the requirement is that they stay equal.

@@ -1,7 +1,8 @@
 /*
  * Values the electricity a project consumes itself. Per year, a direct-consumption percentage is
  * applied to production and priced at the payment plus a surcharge. A per-kWh self-use
- * remuneration depends on commissioning date, installed power and self-consumed share. The yearly
+ * remuneration depends on commissioning date, installed power and self-consumed share; the rates
+ * of each commissioning period are kept together in one EigennutzungsTarif. The yearly
  * income also builds a running account with interest and tax, which is discounted to a capital
  * value. The account is cached in the shared array accountBalanceDirektverbrauch. It is filled
  * lazily by the first balance request and is not rebuilt by any code here once it exists.
@@ -62,114 +63,141 @@
         #endregion
         #region Verguetung pro kWh wenn der Strom selber verbraucht wird.
         /// <summary>
+        /// Highest installed power that still gets the flat rate of the early periods.
+        /// </summary>
+        private const int EigennutzungMaxLeistungPauschal = 30;
+
+        /// <summary>
+        /// Highest installed power that still gets the graduated rates of the later periods.
+        /// </summary>
+        private const int EigennutzungMaxLeistungGestaffelt = 500;
+
+        /// <summary>
+        /// Self-consumed share in percent up to which only the first graduated rate applies. It is
+        /// unrelated to the power limit of the flat rate, which merely has the same value.
+        /// </summary>
+        private const int EigennutzungAnteilSchwelle = 30;
+
+        /// <summary>
         /// The result depends only on commissioning year and month, installed power and the
-        /// self-consumed share. Any commissioning year other than 2009 to 2012 yields 0. Each rate
-        /// comes from BerechneVerguetung over three figures and is floored at zero by Math.Max.
+        /// self-consumed share. Any commissioning year other than 2009 to 2012 yields 0. The rates
+        /// come from ErmittleEigennutzungsTarif and are either flat or graduated by share.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public decimal VerguetungFuerEigennutzungProkWh()
         {
-            int inbetriebnahmeJahr = this.installation.InbetriebnahmeJahr;
-            int inbetriebnahmeMonat = this.installation.Inbetriebnahme;
-            decimal vergBis30 = 0;
-            decimal vergUeber30 = 0;
-
+            EigennutzungsTarif tarif = this.ErmittleEigennutzungsTarif(
+                this.installation.InbetriebnahmeJahr,
+                this.installation.Inbetriebnahme);
+
+            // Without a tariff for the commissioning date, or above the power limit of the
+            // tariff, there is no remuneration.
+            if (tarif == null || this.installation.InstallationPower > tarif.MaxLeistung)
+            {
+                return 0;
+            }
+            // A flat rate does not depend on the self-consumed share, so the share is not read.
+            if (tarif.IstPauschal)
+            {
+                return tarif.PauschalSatz;
+            }
+            return this.BerechneGestaffelteEigennutzung(tarif);
+        }
+
+        /// <summary>
+        /// Returns the tariff for self-consumed electricity that belongs to the commissioning year
+        /// and month, or null if there is none for that date. Installed power and self-consumed
+        /// share are not considered here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private EigennutzungsTarif ErmittleEigennutzungsTarif(int inbetriebnahmeJahr, int inbetriebnahmeMonat)
+        {
             switch (inbetriebnahmeJahr)
             {
                 case 2009:
                     // 2009 uses one flat rate, only for installed power up to 30; larger
                     // installations get 0.
-                    if (this.installation.InstallationPower <= 30)
-                    {
-                        return 0.2501M;
-                    }
-                    return 0;
+                    return EigennutzungsTarif.Pauschal(EigennutzungMaxLeistungPauschal, 0.2501M);
 
                 // 2010 has three rate sets: months 1 to 6, months 7 to 9, and months 10 to 12.
                 case 2010:
                     if (inbetriebnahmeMonat <= 6)
                     {
-                        if (this.installation.InstallationPower <= 30)
-                        {
-                            return 0.2276M;
-                        }
-                        return 0;
+                        return EigennutzungsTarif.Pauschal(EigennutzungMaxLeistungPauschal, 0.2276M);
                     }
                     if (inbetriebnahmeMonat < 10)
                     {
-                        if (this.installation.InstallationPower > 500)
-                        {
-                            return 0;
-                        }
-                        vergBis30 = Math.Max(BerechneVerguetung(0.1767M, 0.1601M, 0.1427M, 0M), 0M);
-                        // A share of 30 or less returns the first rate alone, so the blended
-                        // division below only runs with a share above 30 and never divides by
-                        // zero.
-                        if (this.Eigenstromnutzung.ReadShareConsumedSelf() <= 30)
-                        {
-                            return vergBis30;
-                        }
-                        // Above 30 the two rates are blended by share. Example: share 50,
-                        // vergBis30 0.10, vergUeber30 0.16 gives (30*0.10 + 20*0.16)/50 = 0.124.
-                        vergUeber30 = Math.Max(0M, BerechneVerguetung(0.2205M, 0.2039M, 0.1865M, 0M));
+                        return EigennutzungsTarif.Gestaffelt(
+                            EigennutzungMaxLeistungGestaffelt,
+                            new decimal[] { 0.1767M, 0.1601M, 0.1427M },
+                            new decimal[] { 0.2205M, 0.2039M, 0.1865M });
                     }
                     else
                     {
-                        if (this.installation.InstallationPower > 500)
-                        {
-                            return 0;
-                        }
-                        vergBis30 = Math.Max(BerechneVerguetung(0.1665M, 0.1504M, 0.1335M, 0M), 0M);
-                        if (this.Eigenstromnutzung.ReadShareConsumedSelf() <= 30)
-                        {
-                            return vergBis30;
-                        }
-                        vergUeber30 = Math.Max(0M, BerechneVerguetung(0.2103M, 0.1942M, 0.1773M, 0M));
+                        return EigennutzungsTarif.Gestaffelt(
+                            EigennutzungMaxLeistungGestaffelt,
+                            new decimal[] { 0.1665M, 0.1504M, 0.1335M },
+                            new decimal[] { 0.2103M, 0.1942M, 0.1773M });
                     }
-                    break;
 
                 case 2011:
                     // From 2011 on, installations above 500 get no remuneration, as in the later
                     // 2010 months.
-                    if (this.installation.InstallationPower > 500)
-                    {
-                        return 0;
-                    }
-                    vergBis30 = Math.Max(BerechneVerguetung(0.1236M, 0.1096M, 0.0949M, 0M), 0M);
-                    if (this.Eigenstromnutzung.ReadShareConsumedSelf() <= 30)
-                    {
-                        return vergBis30;
-                    }
-                    vergUeber30 = Math.Max(0M, BerechneVerguetung(0.1674M, 0.1534M, 0.1387M, 0M));
-                    break;
+                    return EigennutzungsTarif.Gestaffelt(
+                        EigennutzungMaxLeistungGestaffelt,
+                        new decimal[] { 0.1236M, 0.1096M, 0.0949M },
+                        new decimal[] { 0.1674M, 0.1534M, 0.1387M });
 
                 case 2012:
                     // In 2012 only commissioning in months 1 to 3 qualifies; later months return
-                    // 0.
+                    // null.
                     if (inbetriebnahmeMonat > 3)
                     {
-                        return 0;
+                        return null;
                     }
-                    if (this.installation.InstallationPower > 500)
-                    {
-                        return 0;
-                    }
-                    vergBis30 = Math.Max(BerechneVerguetung(0.0805M, 0.0685M, 0.056M, 0M), 0M);
-                    if (this.Eigenstromnutzung.ReadShareConsumedSelf() <= 30)
-                    {
-                        return vergBis30;
-                    }
-                    vergUeber30 = Math.Max(0M, BerechneVerguetung(0.1243M, 0.1123M, 0.0998M, 0M));
-                    break;
+                    return EigennutzungsTarif.Gestaffelt(
+                        EigennutzungMaxLeistungGestaffelt,
+                        new decimal[] { 0.0805M, 0.0685M, 0.056M },
+                        new decimal[] { 0.1243M, 0.1123M, 0.0998M });
 
                 default:
-                    return 0;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remuneration per kWh for a graduated tariff. Above the share threshold the two rates are
+        /// blended by share. Example: share 50, vergBis30 0.10, vergUeber30 0.16 gives
+        /// (30*0.10 + 20*0.16)/50 = 0.124.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal BerechneGestaffelteEigennutzung(EigennutzungsTarif tarif)
+        {
+            decimal vergBis30 = this.VerguetungAusSaetzen(tarif.SaetzeBis30);
+            decimal anteil = this.Eigenstromnutzung.ReadShareConsumedSelf();
+
+            // Up to the threshold the first rate applies alone, so the division below only runs
+            // with a share above it and never divides by zero.
+            if (anteil <= EigennutzungAnteilSchwelle)
+            {
+                return vergBis30;
+            }
+            decimal vergUeber30 = this.VerguetungAusSaetzen(tarif.SaetzeUeber30);
 
             // die ersten 30 zum ersten Satz, der Rest zum zweiten Satz
-            return (30 * vergBis30
-                + (this.Eigenstromnutzung.ReadShareConsumedSelf() - 30) * vergUeber30)
-                / this.Eigenstromnutzung.ReadShareConsumedSelf();
+            return (EigennutzungAnteilSchwelle * vergBis30
+                + (anteil - EigennutzungAnteilSchwelle) * vergUeber30)
+                / anteil;
+        }
+
+        /// <summary>
+        /// Passes the three figures of one rate set to BerechneVerguetung and floors the result at
+        /// zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal VerguetungAusSaetzen(decimal[] saetze)
+        {
+            return Math.Max(BerechneVerguetung(saetze[0], saetze[1], saetze[2], 0M), 0M);
         }
         #endregion
         #region Direktverbauchsquote
@@ -351,5 +379,51 @@
             }
         }
         #endregion
+
+        #region Tarif fuer selbst verbrauchten Strom
+        /// <summary>
+        /// Rates for self-consumed electricity of one commissioning period. A tariff is either
+        /// flat, with one rate for every share, or graduated, with one set of three figures up to
+        /// the share threshold and another set above it.
+        /// </summary>
+        private sealed class EigennutzungsTarif
+        {
+            // Installations with more power than this get no remuneration.
+            public readonly int MaxLeistung;
+            public readonly bool IstPauschal;
+            // Only meaningful for a flat tariff.
+            public readonly decimal PauschalSatz;
+            // Only set for a graduated tariff, three figures each.
+            public readonly decimal[] SaetzeBis30;
+            public readonly decimal[] SaetzeUeber30;
+
+            private EigennutzungsTarif(int maxLeistung, bool istPauschal, decimal pauschalSatz,
+                decimal[] saetzeBis30, decimal[] saetzeUeber30)
+            {
+                this.MaxLeistung = maxLeistung;
+                this.IstPauschal = istPauschal;
+                this.PauschalSatz = pauschalSatz;
+                this.SaetzeBis30 = saetzeBis30;
+                this.SaetzeUeber30 = saetzeUeber30;
+            }
+
+            /// <summary>
+            /// Creates a tariff with one rate that does not depend on the self-consumed share.
+            /// </summary>
+            public static EigennutzungsTarif Pauschal(int maxLeistung, decimal satz)
+            {
+                return new EigennutzungsTarif(maxLeistung, true, satz, null, null);
+            }
+
+            /// <summary>
+            /// Creates a tariff with separate figures below and above the share threshold.
+            /// </summary>
+            public static EigennutzungsTarif Gestaffelt(int maxLeistung, decimal[] saetzeBis30,
+                decimal[] saetzeUeber30)
+            {
+                return new EigennutzungsTarif(maxLeistung, false, 0M, saetzeBis30, saetzeUeber30);
+            }
+        }
+        #endregion
     }
 }
